When several seat cuts are reworked for one beam, a failure in any one of them currently throws away the whole result, so good cuts vanish with the bad one. Each seat cut should stand or fall alone: one whose rework fails is left out, and the rest are still returned in order. A failed recalculation of the rotation can also leave a cut with a new bevel next to a zero rotation. In that case the cut should keep the bevel it came with. Angles for cuts that succeed must not change.

The file's own summary states the weakness: any exception yields an empty list. The loop takes each item as a SeatCut, reworks it and adds it to the result, and nothing inside the loop separates one cut from the next. If the third cut of five has geometry that cannot be measured, the two already in the result are lost, and the last two are never tried. An empty list also looks exactly like a beam with no seat cuts, so nothing downstream can tell the difference.

The second problem sits in the helper that runs when the rotation is zero although the cut plane is not parallel to the center face. It measures a bevel angle and writes it to the cut straight away. Only then does it find the plane at 90 degrees, project the left face normal twice and measure the rotation. Its catch swallows whatever those later steps throw, and the method returns the 0 it started with. The caller cannot tell that from a real zero.

Take a cut whose measured bevel angle is 7π/4 and whose left face projection then throws. Under the present lines the bevel is folded to −π/4 and stored, the rotation comes back as 0, and the cut goes on as if both were measured together. That pair describes no real cut: the bevel comes from the recalculation and the rotation from its failure. With the new lines no bevel is handed back, the rotation is still 0, and the cut keeps the bevel it arrived with.

For the loop, I give each cut its own try. An item that is not a SeatCut is skipped, as it is now, and the rework of a real one ends by adding it to the result. Since adding is the last step inside the try, a cut that throws anywhere earlier never gets in. With three cuts where the second throws, the present code returns none. The new code returns the first and the third, in that order.

I considered keeping the failed cut in the list, since it still carries what the general parser found. I decide against it because the rework writes to the cut as it goes. The summary says the length is scaled by the sine of the cut angle before depth and rotation are measured, so a cut that fails late already has a shortened length but no matching rotation. Passing that on is worse than leaving it out, because a wrong dimension is harder to notice than a missing cut.

For the helper, the cleanest cure is to stop it writing to the cut at all. It returns the rotation as before and hands the bevel out separately, as a nullable value that starts as null and is assigned after everything that can fail. The loop then writes the bevel only when there is one. Measuring stays in one place and storing in the other, and the order in which the cut receives its bevel and then its rotation is unchanged for a cut that succeeds.

A smaller fix would be to move the existing bevel write to the bottom of the helper's try. That would cure the mixed state too, but the method would still change its argument as a side effect of returning a number, which is how the problem arose in the first place. Another option is to let the helper's exception escape, so that the new try in the loop drops the cut. That would lose cuts that today survive with a zero rotation, and I see no reason to take those away.

Null covers two situations, and both must leave the bevel alone. One is a step that throws. The other is a bevel angle from π/2 up to 3π/2, which the present conditions already skip: neither branch matches, so nothing is written. An angle of 2π/3 therefore leaves the bevel untouched both now and afterwards. The loop does not need to know which of the two it is looking at, because the right response is the same.

The folding rule appears twice in the helper, once for the bevel and once for the rotation, with the same bounds and the same shift by 2π. The two uses differ only in what happens to the middle range: the bevel is skipped, while the rotation is returned as measured. I put the rule in one small method that gives null for the middle range. The bevel takes that null as it is, and the rotation falls back to the measured value. This also lets the bevel be folded at the end, next to the point where it is handed out.

I want that shared rule to be exact, so I keep the strict comparison below π/2 and the same two extension methods for the upper range. A successful recalculation with a bevel angle of π/6 and a rotation of 11π/6 gives π/6 and −π/6 under both versions. A rotation of 2π/3 stays 2π/3. An angle of exactly π/2 is not below the bound and falls in the middle range, as it does today. The extension methods probably carry a tolerance, so I leave their use near 3π/2 alone.

The helper still returns exactly 0 on failure, and the loop still assigns that value. This matters slightly, because the check that leads into the helper goes through IsDoublesEqual, which is probably approximate. Keeping the old, almost zero rotation on failure would be a change nobody needs. The helper is private, so its extra parameter reaches no one outside the class. The parser is constructed without arguments elsewhere in the program, and that keeps working.

The summary at the top has to change with the code, since an exception in one cut no longer empties the list. It should say that a failing cut is left out, and that an exception from GeneralSeatCutParser still yields an empty list. If every cut fails, the result is also empty, just as now. The comment beside the helper's starting value should explain the missing bevel as well as the zero rotation, because the two now go together.

A test should pin three things. With several seat cuts and one that cannot be measured, the others come back in their original order with the same values they get on their own. With a recalculation that fails after the bevel angle is measured, the cut is returned with rotation 0 and its earlier bevel. With a recalculation that succeeds, angles on each side of π/2 and 3π/2 give the same bevel and rotation as before. Building such cuts probably needs real Revit geometry, so a small set of sample beams may be the practical route.

@@ -2,8 +2,9 @@
  * Builds seat cuts through GeneralSeatCutParser with center faces found by grouping, then reworks
  * each SeatCut. It derives the cut angle and scales the cut length by that angle's sine. It then
  * measures depth and a signed rotation angle. When the rotation comes out zero although the cut
- * plane is not parallel to the center face, a helper recomputes the rotation and may set the
- * bevel. Any exception yields an empty list.
+ * plane is not parallel to the center face, a helper recomputes the rotation and may give a new
+ * bevel, which is stored only if the whole recalculation succeeds. A cut whose rework throws is
+ * left out and the others are kept. An exception from GeneralSeatCutParser yields an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,14 @@
 					foreach (var item in cuts)
 					{
 						var c = item as SeatCut;
-						if (c != null)
+						if (c == null)
+						{
+							continue;
+						}
+
+						// Each cut is reworked on its own. One that throws is dropped, since its fields
+						// are only partly rewritten by then, and the other cuts are still returned.
+						try
 						{
 							XYZ vectorOfCenterFace = c.LeftSideCenterFaceCurve.GetVectorOfCurve();
 
@@ -55,7 +63,14 @@
 							///Вычислим вращение и срезаной плоскости, если угл равен нулю и угл ректсрезки не равен 0
 							if (rotationAngle.IsDoublesEqual(0) && !c.CutPositionPlane.Normal.IsAlmostEqualTo(c.CenterFace.N) && c.LeftFace != null)
 							{
-								rotationAngle = RecalculateRotationAndBeverAngles(beam, c);
+								double? bevel;
+								rotationAngle = RecalculateRotationAndBeverAngles(beam, c, out bevel);
+
+								// Without a new bevel the cut keeps the one it came with.
+								if (bevel.HasValue)
+								{
+									c.Bevel = bevel.Value;
+								}
 							}
 
 							c.RotationAngle = rotationAngle;
@@ -63,7 +78,7 @@
 							c.DistanceFromStart = c.InsertionPoint.DistanceFromStart(beam.BP.StartPlaneForDistance);
 							
 							result.Add(c);
-						}
+						} catch {}
 					}
 					return result;
 				}
@@ -76,28 +91,20 @@
 		///истпользуем RP и получаем не верный результат, так как плоскости фактически параллельны.
 		///Получаем вектор и его нормализуем. Вычисляем угл между
 		///плоскостью под 90 градусов к плоскости среза и вектором на плоскости среза
-		private static double RecalculateRotationAndBeverAngles(IParsedBeam beam, SeatCut seatCut)
+		private static double RecalculateRotationAndBeverAngles(IParsedBeam beam, SeatCut seatCut, out double? bevel)
 		{
 			// Stays 0 if any step below throws, so the caller then keeps a zero rotation.
 			double result = 0;
+
+			// Stays null if any step below throws, or if the bevel angle lies from π/2 up to 3π/2.
+			// The cut itself is not written to here.
+			bevel = null;
 
 			try
 			{
 				var vectorOnRight = seatCut.CenterFace.N.GetVectorOnPlane(beam.BP.Left).Normalize();
 
-				var bevel = seatCut.CutPositionPlane.Normal.AngleOnPlaneTo(vectorOnRight, beam.BP.Left.Normal);
-
-				// Bevel is written only below π/2, or between 3π/2 and 2π after a shift down by
-				// 2π; 7π/4 becomes −π/4. Values from π/2 up to 3π/2 leave Bevel untouched.
-				if ((bevel < Math.PI/2))
-				{
-					seatCut.Bevel = bevel;
-				}
-				else if (bevel.IsMoreOrEqual(Math.PI*1.5) && bevel.IsLessOrEqual(2*Math.PI))
-				{
-					bevel = bevel - 2*Math.PI;
-					seatCut.Bevel = bevel;
-				}
+				var bevelAngle = seatCut.CutPositionPlane.Normal.AngleOnPlaneTo(vectorOnRight, beam.BP.Left.Normal);
 
 				var rightMinus90Plane = beam.BP.FindPlaneWith90DegAngleToPlaneInRegardsOfRightPlane(seatCut.CutPositionPlane);
 
@@ -108,19 +115,33 @@
 				var vectorResult = vectorInRightPlane.GetVectorOnPlane(seatCut.CutPositionPlane).Normalize();
 
 				result = vectorInRightPlane.AngleOnPlaneTo(vectorResult, rightMinus90Plane.Normal);
-				// This uses the same folding as the bevel, except that values from π/2 up to 3π/2
-				// are returned unchanged.
-				if (!(result < (Math.PI/2)))
-				{
-					if (result.IsMoreOrEqual(Math.PI*1.5) && result.IsLessOrEqual(2*Math.PI))
-					{
-						result = result - 2*Math.PI;
-					}
-				}
+				// A rotation from π/2 up to 3π/2 is returned unchanged.
+				result = FoldAngle(result) ?? result;
+
+				// Handed out last, so that a failure in any step above gives no bevel.
+				bevel = FoldAngle(bevelAngle);
 
 			} catch{}
 
 			return result;
 		}
+
+		// Folds an angle to a signed one around zero. Values below π/2 stay as they are, and
+		// values between 3π/2 and 2π are shifted down by 2π; 7π/4 becomes −π/4. Values from
+		// π/2 up to 3π/2 give null.
+		private static double? FoldAngle(double angle)
+		{
+			if (angle < Math.PI/2)
+			{
+				return angle;
+			}
+
+			if (angle.IsMoreOrEqual(Math.PI*1.5) && angle.IsLessOrEqual(2*Math.PI))
+			{
+				return angle - 2*Math.PI;
+			}
+
+			return null;
+		}
 	}
 }
